Linking gas features to supply or pressure zones goes wrong when several zones are processed in one run. A dialog opens after every zone, each showing everything linked so far, and a feature touching two zones is listed twice. A zone that touches nothing still triggers a dialog with an empty selection. We want one dialog at the end of the run, holding each linked feature once, and no dialog when nothing was linked. Which features are linked, and the later zone winning when zones overlap, must stay as today.

AssociateZoneToUtilityFeatures walks over polygonFids, and for each zone it fetches the touching GA_POINT and GA_LINE features, writes the zone's FID into fkAttribute, saves the feature and records it in modifiedFeatures. That part does what its summary says. The trouble is in how the result is presented at the end of each pass.

The Document.OpenDialog call is the last statement inside the foreach over polygonFids, while modifiedFeatures is created once before the loop and never emptied. So the call runs once per zone, and each time it receives everything collected since the first zone. The comment above it even describes this. With one zone nobody notices; with twenty zones the user gets twenty calls, of which only the last carries the complete result.

There is a second defect in the same data. modifiedFeatures is built with ContainerManipulators.ListManipulator, so the FIDs of a class are kept in a List<long>. A feature that touches two zones is found in both passes, saved in both, and recorded in both. A list presumably just appends, so the same FID appears twice under its class, and ToFcFidList passes that on to the dialog.

An example makes both visible. Take zones 7 and 8, with line 101 touching only 7, line 102 touching both, and line 103 touching only 8, all of one class that has the foreign key attribute. Today, after zone 7 the list is 101, 102 and OpenDialog is called. After zone 8 the list is 101, 102, 102, 103 and OpenDialog is called again. The user ends up with two dialogs, the second containing 102 twice.

With the new code the same run records 101 and 102 for zone 7, then 102 and 103 for zone 8, into a set per class. The set ends as 101, 102, 103, and OpenDialog is called once, after the loop, with those three. Line 102 still ends up holding 8, because the zones are processed in the same order and each pass still writes its own FID.

The empty case is the third thing to settle. If the only zone is 9 and it touches nothing, GetFeaturesByPolygon yields no features, nothing is recorded, and today OpenDialog is nevertheless called with a list built from an empty map. I don't know exactly what the application does with that, but at best it is probably an empty dialog. Under the new code no feature is copied over, anyLinked stays false, and the method returns before the call. The same holds when features are found but none of their classes has fkAttribute, since those are never recorded.

The smallest step would be to move the OpenDialog call below the loop's closing brace. That cures the repeated dialogs but leaves the duplicate FID and the empty call in place. Since all three concern what is handed to that one call, I prefer to settle them together rather than leave a half-correct list behind a single dialog.

For the duplicates I collect into a MultiHashMap whose values are HashSet<long>, using ContainerManipulators.HashSetManipulator. The obvious shortcut is to call ToFcFidList on that map directly. I can't be sure that method accepts anything but the list-backed map it is called on today, so I copy the set into a List<long> map of the same type as before and convert that. The copy costs a few lines and lets OpenDialog receive the same kind of argument it gets now. It also gives a natural place to notice that nothing was recorded, without relying on a count property I haven't checked.

The point branch and the line branch contain the same body twice, differing only in the geometry class name. Both need the new collection, and any mistake in one would be easy to miss in the other, so I move that body into LinkFeaturesToZone and call it with "GA_POINT" or "GA_LINE". It keeps the order of the steps: check the attribute, set the value, pass a local copy by ref to UpdateFeature, and only then record the FID. Recording after the update matters, because the collection should name only features that were actually written.

I considered gathering all assignments first and writing each feature once, so that line 102 would not be saved with 7 and then again with 8. I leave that alone. It would mean holding the loaded features of every zone in memory, and it would change what is stored when a run breaks off halfway: today the earlier zones are already saved by then. The task is about the dialog, and the stored end result is already what it should be.

One consequence of moving the call does deserve a thought. If the third zone throws, today the dialogs for the first two have already been requested; afterwards no dialog appears, although the features of those two zones remain linked. The exception still reaches the caller as before. I find that acceptable, since a partial dialog next to an error is hardly a dependable report, and I don't want to add a finally block that opens windows while an exception is on its way out.

The call sites keep passing base.Dialog.FeatureClass for the zone class while the FIDs come from the dialog parameter, and the comment there stays true. The public signature of AssociateZoneToUtilityFeatures does not change, so whoever calls it needs no adjustment. The two new methods are private. What callers do notice is the number of OpenDialog calls and the absence of duplicates. The order within a class should in practice follow the order of recording, though a HashSet does not formally promise it, and I see no reason for the dialog to depend on it.

Some comments have to follow the behaviour. The file header says the changed features are opened, and it should now say that this happens once, after all zones. The method summary should say that a feature touching two zones is recorded once and that nothing opens when nothing was recorded. The remark about the call running inside the polygon loop has to go, as it would become false.

A test should run zones 7 and 8 with the shared line and pin down three things: exactly one OpenDialog call, each of the three FIDs present once, and the shared line's attribute equal to 8. A second case with a zone touching nothing should see no OpenDialog call at all. A third, with a single zone touching both points and lines and both flags set, should confirm that the features of both geometry classes arrive in the same dialog, so that the common method is exercised with either name. I would also check by compiling that the set-backed map enumerates as pairs of FeatureClass and ICollection<long>, since the copy loop depends on that.

@@ -5,8 +5,8 @@
  * three helper objects and only then registers the Load and InitMenu handlers, so both handlers
  * can rely on those helpers. Each action has a menu handler and a button handler that pass the
  * same function to FunctionOnFeatureHelper. The zone actions find gas point and line features
- * touching the zone polygon, write the zone's FID into their foreign key and open the changed
- * features.
+ * touching the zone polygon, write the zone's FID into their foreign key and, once all zones are
+ * processed, open the changed features in a single dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +340,8 @@
         /// and two gas lines and all five have FID_PRESSUREZONE, all five get the value 7 and are
         /// saved and recorded. Features whose class lacks the attribute are left unchanged and are
         /// not recorded. A feature touching two selected zones gets the FID of whichever zone is
-        /// processed later.
+        /// processed later and is recorded only once. After the last zone a single dialog opens
+        /// with all recorded features; if nothing was recorded, no dialog opens.
         /// </summary>
         public void AssociateZoneToUtilityFeatures(Autodesk.Map.IM.Forms.Dialog dialog,
             string moduleName,
@@ -369,11 +370,12 @@
                 polygonFids.Add(dialog.Record.Fid());
             }
 
-            // Collects the changed FIDs by feature class, so they can be turned into the class and
-            // FID list that Document.OpenDialog accepts.
-            MultiHashMap<FeatureClass, long, List<long>> modifiedFeatures =
-                new MultiHashMap<FeatureClass, long, List<long>>(
-                    ContainerManipulators.ListManipulator<long>.Instance);
+            // Collects the changed FIDs of all zones by feature class. The hash sets keep a feature
+            // that touches several zones from being listed more than once.
+            MultiHashMap<FeatureClass, long, HashSet<long>> linkedFids =
+                new MultiHashMap<FeatureClass, long, HashSet<long>>(
+                    EqualityComparers.DefaultEqualityComparer<FeatureClass>.Instance,
+                    ContainerManipulators.HashSetManipulator<long>.Instance);
 
             foreach (long polygonfid in polygonFids)
             {
@@ -381,44 +383,19 @@
                 {
                     // The polygon class is taken from the plug-in's own dialog, not from the
                     // dialog parameter; the FIDs come from the parameter's record.
-                    IEnumerable<Feature> pointFeatures = GetFeaturesByPolygon(base.Dialog.FeatureClass,
-                        polygonfid, "GA_POINT");
-                    foreach (Feature feature in pointFeatures)
-                    {
-                        if (feature.Attributes.Contains(fkAttribute))
-                        {
-                            feature.Attributes[fkAttribute].Value = polygonfid;
-                            // A foreach iteration variable cannot be passed by ref in C#, so a
-                            // local copy is passed to UpdateFeature.
-                            Feature feature2 = feature;
-                            feature.FeatureClass.UpdateFeature(ref feature2);
-                            // Recorded only after the update, so the map lists just the features
-                            // that were written.
-                            modifiedFeatures.PutValue(feature.FeatureClass, feature.FID);
-                        }
-                    }
+                    LinkFeaturesToZone(base.Dialog.FeatureClass, polygonfid, "GA_POINT",
+                        fkAttribute, linkedFids);
                 }
 
                 if (findLineStringFeatures)
                 {
-                    IEnumerable<Feature> lineStringFeatures = GetFeaturesByPolygon(base.Dialog.FeatureClass,
-                        polygonfid, "GA_LINE");
-                    foreach (Feature feature in lineStringFeatures)
-                    {
-                        if (feature.Attributes.Contains(fkAttribute))
-                        {
-                            feature.Attributes[fkAttribute].Value = polygonfid;
-                            Feature feature2 = feature;
-                            feature.FeatureClass.UpdateFeature(ref feature2);
-                            modifiedFeatures.PutValue(feature.FeatureClass, feature.FID);
-                        }
-                    }
+                    LinkFeaturesToZone(base.Dialog.FeatureClass, polygonfid, "GA_LINE",
+                        fkAttribute, linkedFids);
                 }
-            
-                // Runs inside the polygon loop, so a dialog is opened once per polygon, each time
-                // with every feature collected so far, including those from earlier polygons.
-                Document.OpenDialog(modifiedFeatures.ToFcFidList());
-            }
+            }
+
+            // Runs after the polygon loop, so all zones share one dialog.
+            OpenLinkedFeatures(linkedFids);
         }
 
         /// <summary>
@@ -513,6 +490,59 @@
             // means nothing touched the polygon.
             return result;
         }
+
+        /// <summary>
+        /// Writes the zone's FID into fkAttribute of each feature of the named gas geometry class
+        /// that touches the zone, saves the feature and records it in linkedFids. Features whose
+        /// class lacks the attribute are skipped.
+        /// </summary>
+        private void LinkFeaturesToZone([NotNull] FeatureClass zoneFC, long zoneFid,
+            [NotNull] string utilityGeomFCName, [NotNull] string fkAttribute,
+            [NotNull] MultiHashMap<FeatureClass, long, HashSet<long>> linkedFids)
+        {
+            foreach (Feature feature in GetFeaturesByPolygon(zoneFC, zoneFid, utilityGeomFCName))
+            {
+                if (feature.Attributes.Contains(fkAttribute))
+                {
+                    feature.Attributes[fkAttribute].Value = zoneFid;
+                    // A foreach iteration variable cannot be passed by ref in C#, so a local copy
+                    // is passed to UpdateFeature.
+                    Feature feature2 = feature;
+                    feature.FeatureClass.UpdateFeature(ref feature2);
+                    // Recorded only after the update, so the map lists just the features that were
+                    // written.
+                    linkedFids.PutValue(feature.FeatureClass, feature.FID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one dialog with all recorded features, or none if nothing was recorded.
+        /// </summary>
+        private void OpenLinkedFeatures([NotNull] MultiHashMap<FeatureClass, long, HashSet<long>> linkedFids)
+        {
+            // Copied into a list-valued map, which is turned into the class and FID list that
+            // Document.OpenDialog accepts.
+            MultiHashMap<FeatureClass, long, List<long>> modifiedFeatures =
+                new MultiHashMap<FeatureClass, long, List<long>>(
+                    ContainerManipulators.ListManipulator<long>.Instance);
+            bool anyLinked = false;
+            foreach (KeyValuePair<FeatureClass, ICollection<long>> entry in linkedFids)
+            {
+                foreach (long fid in entry.Value)
+                {
+                    modifiedFeatures.PutValue(entry.Key, fid);
+                    anyLinked = true;
+                }
+            }
+
+            if (!anyLinked)
+            {
+                return;
+            }
+
+            Document.OpenDialog(modifiedFeatures.ToFcFidList());
+        }
         #endregion
     }
 }
